The collection list falls behind the user's own changes. A newly created collection is put at the end whatever sort order is chosen, a renamed one stays in its old place, and none of creating, deleting or renaming announces that the list changed. A deleted collection can also remain the selected one. After each of these actions the list should be in the chosen order, be announced as changed, and never keep a deleted collection selected. Collections that tie in a sort should also come out in a predictable order, so that repeated sorting does not shuffle them.

The list has a remembered sort order, and the comment on m_sortOrder says what it is for: every retrieval callback re-sorts the refreshed list with it. That is the only use it mentions, and the local operations bear this out. Creating a collection ends in a plain Add, renaming ends in an assignment to Name, and deleting ends in a Remove followed by DeleteCollection. None of them looks at the order, and the comments on create and delete say outright that no notification is raised.

The omission matters because of how the list is consumed. The adapter that displays it picks entries by position and compares each one with SelectedPICollection to decide whether it is highlighted, and two dialogs choose A to Z before they activate the view model. A list changed in place without a word leaves such a view with old positions until something else makes it refresh. A cache event probably triggers a new retrieval in many cases, but that answer arrives later, and an inactive view model may not get one at all.

Take a list in A to Z order holding "Alpha" and "Zoo", and create "Miro". Today Add leaves Alpha, Zoo, Miro, and nobody is told. With the new lines the same Add is followed by a sort in the remembered order and an announcement, so the list reads Alpha, Miro, Zoo by the time the method returns. Renaming "Alpha" to "Zulu" in that result leaves Zulu, Miro, Zoo today; afterwards it gives Miro, Zoo, Zulu.

I considered inserting a new collection at its sorted position instead of sorting the whole list. That would suit create, but rename would need a removal and a second insertion, and the most-content order depends on child counts that may have moved since the last sort. These lists are probably short, so one full sort after a local change is simpler and handles every order alike. Requesting a fresh retrieval is the other option, but the comment in the create method deliberately avoids that, and it would still leave a gap before the answer.

So create and rename share one small step, LocalListHasChanged, which applies the remembered order silently and then announces the list once. Passing false for the sort's own notification avoids telling listeners twice about the same change. Under the default order nothing is moved: the created collection stays at the end and the renamed one stays put. The announcement still goes out, because a new entry or a new name has to reach the screen either way.

Sorting more often exposes a weakness in the sorts themselves. Z to A and most content are both produced by sorting ascending and then calling Reverse. Reverse also turns around entries that compare as equal, and List.Sort promises nothing about their order to begin with. Run once on fresh data this is hardly noticed, but run again on a list that is already in order, it can swap tied entries every time.

For example, "Alpha" and "Beta" hold four children each, and the list starts as Alpha, Beta. The ascending comparison returns zero, so if the sort leaves them alone, Reverse yields Beta, Alpha. Asking for most content again turns that back into Alpha, Beta. If every rename now triggered that, unrelated collections would appear to jump. Counts of 3, 10 and 5 have no ties and come out as 10, 5, 3 both before and after.

The remedy is to make each comparison decide every case and drop Reverse. CompareByContent compares the counts with the arguments swapped, which gives the largest first, and falls back to CompareByName on a tie. CompareByName keeps the present key, the lowered name without diacritics compared with string.CompareTo, and falls back to Id. Z to A is CompareByName with its arguments exchanged, so it is the exact mirror of A to Z. Alpha and Beta with four children each now always come out in that order.

The three protected sort methods keep their names and their notify parameter, since a subclass may call them. Their bodies repeat the same size check and notification around a different comparison, so that shared part moves into SortList. A list of fewer than two entries is still left alone and still raises nothing there. That is relevant to the dialogs, which ask for A to Z before any data has been requested.

The tie-break brings one new dependency: sorting by content now reads Name, which it does not do today. A collection without a name would then break a sort that currently succeeds. CompareByName therefore treats a missing name as empty text, which places such a collection first in A to Z. The side effect is that the alphabetical sorts stop failing on a missing name as well, and I regard that as harmless.

Deleting needs no sort, because taking one entry out of an ordered list leaves the rest in order. It does need the announcement, and it needs to let go of the selection. I compare by Id instead of by reference, because a retrieval may have put a different object for the same collection into the list while the selection still holds the earlier one. Clearing goes through the SelectedPICollection property and not the field, so that whatever the property does for a change of selection happens here too.

The order inside the delete method is deliberate. The entry leaves the list, the selection is cleared, the list is announced, and only then does DeleteCollection run. A listener reacting to either notification already finds the collection gone, and the selected item's view model is touched while the collection is still intact. If DeleteCollection fails, the list has already lost the entry, as it does today, but the screen at least agrees with it. The inner Contains check goes, since FirstOrDefault has just found the entry in that same list.

There are two consequences for callers. Notifications now arrive on the calling thread before create, delete or rename returns, so a handler must be ready to read the list at that moment. Renaming can also reorder the live list, so code that renames while enumerating that list would now fail where it used to get away with it. I know of no caller that does this, but it should be checked. An unknown id in delete or rename still does nothing and announces nothing.

Tests should pin down the Miro example in all three sort orders and in the default one, counting the list notifications as well as checking positions. They should delete the selected collection and expect a null selection, then delete another and expect the selection to survive, including when the selected object is a different instance with the same Id. Finally, sorting by content twice over tied counts should give the same sequence both times, and a nameless collection should not upset it.

@@ -51,8 +51,9 @@
         private bool m_isActivated;
         private bool m_isRefreshing;
         /// <summary>
-        /// Remembered so that every retrieval callback re-sorts the refreshed list in the user's
-        /// chosen order. Default keeps the retriever's order.
+        /// Remembered so that every retrieval callback, and every local create or rename, re-sorts
+        /// the list in the user's chosen order. Default keeps the retriever's order, with locally
+        /// created collections at the end.
         /// </summary>
         private SortingOrder m_sortOrder;
 
@@ -310,7 +311,7 @@
         /// Names are compared after RemoveDiacritics and ToLowerInvariant, so "Notes" clashes with
         /// an existing "notes" and a plain Exception is thrown. Otherwise a temporary collection is
         /// created, added as a child of the cache item at DCPReference(-1), and appended locally.
-        /// No change notification is raised here.
+        /// The list is then put back into the chosen order and announced as changed.
         /// </summary>
         public IPresenterItemCollection CreateNewSynchronizedCollection(string collectionName)
         {
@@ -337,13 +338,15 @@
                 m_presenterItemList.Add(collection);
             }
 
+            LocalListHasChanged();
+
             return collection;
         }
 
         /// <summary>
         /// The guard rejects ids below 1. An id that is not in the local list does nothing. A match
-        /// is removed from the list before DeleteCollection is called on it, and no notification is
-        /// raised.
+        /// is removed from the list, deselected if it was the selected one, and the list is
+        /// announced as changed, all before DeleteCollection is called on it.
         /// </summary>
         public void DeleteSynchronizedCollection(long collectionId)
         {
@@ -353,10 +356,16 @@
 
             if (collection != null)
             {
-                if (m_presenterItemList.Contains(collection))
+                m_presenterItemList.Remove(collection);
+
+                // Compared by id, the selection may hold an older instance of the same collection.
+                if (m_selectedPICollection != null && m_selectedPICollection.Id == collectionId)
                 {
-                    m_presenterItemList.Remove(collection);
+                    SelectedPICollection = null;
                 }
+
+                // Removing an item keeps the others in order, so no sorting is needed.
+                CollectionListHasChanged();
 
                 collection.DeleteCollection();
             }
@@ -387,6 +396,9 @@
                 // Ideally this should be an asynchronous operation, for now trigger update on DDLRenderer for the creation or update of a sync list.
                 // currently the sync list collection names are effective only for the user view .NET side, no server update is required.
                 collection.Name = collectionName;
+
+                // The new name may belong elsewhere in the list.
+                LocalListHasChanged();
 
             }
         }
@@ -422,14 +434,33 @@
         }
 
         /// <summary>
-        /// Fewer than two items are left as they are. Names are lowered before RemoveDiacritics and
-        /// compared with string.CompareTo, which uses the current culture.
+        /// The protected sorts only pick the comparison. SortList does the sorting and notifying.
         /// </summary>
         protected void SortAlphaAZ(bool notify)
         {
+            SortList(CompareByName, notify);
+        }
+
+        protected void SortAlphaZA(bool notify)
+        {
+            // Swapped arguments give the exact mirror of A-Z.
+            SortList((x, y) => CompareByName(y, x), notify);
+        }
+
+        protected void SortMostContent(bool notify)
+        {
+            SortList(CompareByContent, notify);
+        }
+
+        /// <summary>
+        /// Fewer than two items are left as they are and raise no notification. List&lt;T&gt;.Sort
+        /// is not stable, so the comparison has to settle ties itself.
+        /// </summary>
+        private void SortList(Comparison<IPresenterItemCollection> comparison, bool notify)
+        {
             if (m_presenterItemList != null && m_presenterItemList.Count >= 2)
             {
-                m_presenterItemList.Sort((x, y) => DataFormatter.RemoveDiacritics(x.Name.ToLowerInvariant()).CompareTo(DataFormatter.RemoveDiacritics(y.Name.ToLowerInvariant())));
+                m_presenterItemList.Sort(comparison);
 
                 if (notify)
                 {
@@ -438,35 +469,39 @@
             }
         }
 
-        protected void SortAlphaZA(bool notify)
-        {
-            if (m_presenterItemList != null && m_presenterItemList.Count >= 2)
-            {
-                // The list is sorted ascending and then reversed to get Z-A.
-                m_presenterItemList.Sort((x, y) => DataFormatter.RemoveDiacritics(x.Name.ToLowerInvariant()).CompareTo(DataFormatter.RemoveDiacritics(y.Name.ToLowerInvariant())));
-                m_presenterItemList.Reverse();
-
-                if (notify)
-                {
-                    RaisePropertyChanged("PresenterItemCollectionList");
-                }
-            }
-        }
-
-        protected void SortMostContent(bool notify)
-        {
-            if (m_presenterItemList != null && m_presenterItemList.Count >= 2)
-            {
-                // The list is sorted ascending by child count and then reversed, so counts 3, 10,
-                // 5 become 3, 5, 10 and finally 10, 5, 3.
-                m_presenterItemList.Sort((x, y) => x.GetChildCount().CompareTo(y.GetChildCount()));
-                m_presenterItemList.Reverse(); // Result isn't what we expect, reverse.
-
-                if (notify)
-                {
-                    RaisePropertyChanged("PresenterItemCollectionList");
-                }
-            }
+        /// <summary>
+        /// Names are lowered before RemoveDiacritics and compared with string.CompareTo, which uses
+        /// the current culture. A missing name counts as empty, and equal names are ordered by id.
+        /// </summary>
+        private static int CompareByName(IPresenterItemCollection x, IPresenterItemCollection y)
+        {
+            string nameX = DataFormatter.RemoveDiacritics((x.Name ?? string.Empty).ToLowerInvariant());
+            string nameY = DataFormatter.RemoveDiacritics((y.Name ?? string.Empty).ToLowerInvariant());
+
+            int result = nameX.CompareTo(nameY);
+
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// The largest child count comes first, so counts 3, 10, 5 become 10, 5, 3. Equal counts
+        /// are ordered by name, A-Z.
+        /// </summary>
+        private static int CompareByContent(IPresenterItemCollection x, IPresenterItemCollection y)
+        {
+            int result = y.GetChildCount().CompareTo(x.GetChildCount());
+
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        /// <summary>
+        /// Called after a local create or rename. The sort stays silent because the announcement
+        /// that follows covers the list.
+        /// </summary>
+        private void LocalListHasChanged()
+        {
+            ApplySortingOrder(false);
+            CollectionListHasChanged();
         }
 
         /// <summary>
